Many MQTT topics here go by two, three or four names that share one number. When a topic is turned into text, the runtime may pick any of those names, so the same topic can read differently from what the code that published it calls it, and a search for one name can miss it. We want one fixed, predictable name for every topic, whichever alias the caller used, with the comments on the topics saying which name that is. Topic numbers, existing names, server topics and what the enum prints by itself must all stay as they are.

The enum deliberately lets different parts of the system call one topic by different names. The number is the identity: it serves as the subscription id, and GetTopicName builds the server topic as "oik/known/" plus the integer. Publisher and subscriber therefore meet even when one says TmTaggedEventInsertedUserActionLog and the other says LogItem. That side works and needs nothing from me.

What does not work is going from a topic back to a name. Once compiled, LogItem and its alias are both just 6, and nothing records which word the caller wrote. Enum.ToString has to choose among equal names, and the language makes no promise about which one it returns. The comment at value 30 already admits this: it says any of three names may be printed and advises comparing by value. That is sound advice for code, but it gives nothing to someone who needs readable text.

The need is strongest where the names differ in meaning and not only in spelling. TobListRemoved and ITopoChangedSome share 701. A person who reads one in some diagnostic text and searches for the other finds nothing, although they are the same topic. The placard topics have up to three aliases each, so there the guess is among as many as four names.

So I want one canonical name per topic. The declarations already suggest a rule: one name in each group is given the number, and the others are defined in terms of it. ITopoGetGroundSources carries the number, and ClientReqTopologyGroundSources is set equal to it. Taking the name that owns the number as canonical needs no new decision for any topic, and a reader can check it by looking at the declaration. I write that rule into the header and into the enum's summary.

The rule cannot be recovered at run time without help, however. Reflection over the enum's fields returns both names with the same constant, and nothing in the metadata says that one was defined through the other. Relying on declaration order does not help either, because the order in which reflection returns fields is not guaranteed. The choice has to be stated somewhere in source.

One way to state it is an attribute on every alias, read through reflection. It keeps the marking beside the name, but it puts an extra mark on dozens of members, needs a lookup built at run time, and a forgotten mark only shows up when somebody asks for that topic. A dictionary from topic to string is simpler, but if someone enters two names of one topic, the duplicate key fails only when the dictionary is built.

A switch suits this better. Two case labels with the same constant value do not compile, so listing both PlacardRemoved and ITopoPlacardRemoved is rejected by the compiler. Using nameof for the returned text means a misspelled member also fails to compile, and a rename made with tooling carries the text along. The price is length, but the cases are plain and follow the enum's own area order, under the same area headings.

I put GetCanonicalName in a small static class, MqttKnownTopicNames, right after the enum, so whoever adds an alias has the list close at hand. It is an extension method, so it reads like the GetTopicName call the program already has for these values. I keep the two apart in the comments: GetTopicName gives what goes to the server, and GetCanonicalName is only for people. Nothing should subscribe or publish by the canonical name.

Only topics with aliases need a case. For a topic with a single name, such as ITopoPlacementRequest, Enum.ToString has nothing to choose between and already gives the right answer, so the default branch returns it. That leaves forty-nine cases. It also gives a sensible result for a number that is not assigned: ToString on such a value returns the digits, so casting 9 to the enum yields "9" and does not throw. A diagnostic helper should not fail on an unexpected number that arrives from outside.

Take value 30. Today TmTagBlockEvents.ToString() may return TmTagEventsBlockedTemporarily, TmTagBlockEvents or TmTagBlockEventsTemporarily, and I cannot say which from the source. With the new method, all three members reach the same case and return "TmTagEventsBlockedTemporarily". The server topic for any of them remains "oik/known/30", because the number does not move.

Value 701 behaves the same way. TobListRemoved.GetCanonicalName() returns "ITopoChangedSome", and so does TopologyChangeSome. That may surprise someone who published under TobListRemoved, so I say it in the comment on that alias. It is still the honest answer: the original word is lost once the value exists, and a subscriber to either name really does receive both kinds of message.

The weak point is maintenance. A second alias for a topic that already has a case needs nothing more. A topic that gains its first alias silently falls back to the runtime's choice until it gets a case, and the compiler does not notice. I considered throwing in the default branch to force the matter, but that would demand a case for every single-name topic and would make unassigned numbers fail. A sentence in the header that states the duty, backed by a test, is the better trade.

The test should go through Enum.GetNames, parse each name and group them by value. Each group with more than one name must appear in a pinned table of expected canonical names, and every member of the group must return the pinned text. Comparing against a table matters, because a missing case could otherwise pass by luck when the runtime happens to pick the right name. It should also check that single-name topics return their own name, that every canonical name parses back to the same value, and that 9 gives "9".

Nothing existing changes for callers. No member is renamed, no number moves, and ToString on the enum keeps doing what it does, so any code that prints topics that way keeps its current output until it asks for the canonical name. There are probably places elsewhere that would read better with the new method, but moving them is a separate decision, because it alters text that somebody may already be searching for.

@@ -5,7 +5,9 @@
  * Hundreds follow for documents, bindings, placards and grounds, the operative journal, reference
  * books, map placemarks and topology. GetTopicName builds the server topic from the number alone.
  * Changing a value therefore moves every alias to another topic, while adding an alias changes
- * nothing on the wire.
+ * nothing on the wire. The name that is given the number is the canonical one, and
+ * GetCanonicalName returns it whichever alias the caller used. A topic that gains its first alias
+ * needs a case in that method too.
  */
 namespace Belbeno.Oik.Tm.Interfaces
 {
@@ -14,7 +16,8 @@
     /// идентификатором подписки (MqttMessage.SubscriptionId), поэтому значения входят в протокол.
     /// Части системы разных поколений называют одну тему по-разному (служба журнала, АРМ,
     /// веб-клиент, служба топологии): такие имена - синонимы одного значения, чтобы издатель и
-    /// подписчик встречались на одной теме.
+    /// подписчик встречались на одной теме. Основным считается имя, которому присвоено число; его
+    /// возвращает MqttKnownTopicNames.GetCanonicalName.
     /// </summary>
     public enum MqttKnownTopic
     {
@@ -30,7 +33,8 @@
         /// <summary>Запись журнала действий пользователей, опубликованная службой журнала.</summary>
         LogItem = 6,
         /// <summary>
-        /// Equal to LogItem, so GetTopicName gives "oik/known/6" for either name.
+        /// Equal to LogItem, so GetTopicName gives "oik/known/6" for either name, and
+        /// GetCanonicalName gives "LogItem".
         /// </summary>
         TmTaggedEventInsertedUserActionLog = LogItem,
         /// <summary>
@@ -49,7 +53,8 @@
         TmTagEventsBlockedTemporarily = 30,
         /// <summary>
         /// Because aliases share a value, Enum.ToString on 30 may print any of these three names.
-        /// Compare topics by value, not by name.
+        /// Compare topics by value, not by name. For text that people read use GetCanonicalName,
+        /// which always gives TmTagEventsBlockedTemporarily here.
         /// </summary>
         TmTagBlockEvents = TmTagEventsBlockedTemporarily,
         TmTagBlockEventsTemporarily = TmTagEventsBlockedTemporarily,
@@ -143,7 +148,8 @@
         PlacardAdd = PlacardAdded,
         /// <summary>
         /// Placard and portable-ground topics 300 through 304 have up to three aliases each,
-        /// including the ITopo names.
+        /// including the ITopo names. GetCanonicalName settles on one of them, for example
+        /// PlacardRemoved for all four names of 302.
         /// </summary>
         ITopoPlacardAdded = PlacardAdded,
         PlacardEdited = 301,
@@ -221,7 +227,7 @@
         ITopoChangedSome = 701,
         /// <summary>
         /// TobListRemoved shares 701 with ITopoChangedSome, so a subscriber to either name receives
-        /// messages published under the other.
+        /// messages published under the other. GetCanonicalName gives ITopoChangedSome for both.
         /// </summary>
         TobListRemoved = ITopoChangedSome,
         TopologyChangeSome = ITopoChangedSome,
@@ -246,4 +252,143 @@
         ITopoGetGroundSources = 714,
         ClientReqTopologyGroundSources = ITopoGetGroundSources,
     }
+
+    /// <summary>
+    /// Gives each topic one fixed name. Enum.ToString may pick any of the names that share a value,
+    /// so text that people read or search should take the name from here.
+    /// </summary>
+    public static class MqttKnownTopicNames
+    {
+        /// <summary>
+        /// Returns the canonical name of the topic: the one declared with the number, not an alias.
+        /// It is meant for people only; the server topic comes from GetTopicName.
+        /// </summary>
+        public static string GetCanonicalName(this MqttKnownTopic topic)
+        {
+            switch (topic)
+            {
+                // Сервер и служебные
+                case MqttKnownTopic.LogItem:
+                    return nameof(MqttKnownTopic.LogItem);
+
+                // Телепараметры
+                case MqttKnownTopic.TmTagEventsBlockedTemporarily:
+                    return nameof(MqttKnownTopic.TmTagEventsBlockedTemporarily);
+                case MqttKnownTopic.TmTagEventsUnblocked:
+                    return nameof(MqttKnownTopic.TmTagEventsUnblocked);
+                case MqttKnownTopic.TmTagSetBackdateManually:
+                    return nameof(MqttKnownTopic.TmTagSetBackdateManually);
+
+                // Заметки событий
+                case MqttKnownTopic.TmEventNotes:
+                    return nameof(MqttKnownTopic.TmEventNotes);
+                case MqttKnownTopic.UserActionNotes:
+                    return nameof(MqttKnownTopic.UserActionNotes);
+
+                // Настройки
+                case MqttKnownTopic.SettingsGlobalClientEdited:
+                    return nameof(MqttKnownTopic.SettingsGlobalClientEdited);
+                case MqttKnownTopic.SettingsUserClientEdited:
+                    return nameof(MqttKnownTopic.SettingsUserClientEdited);
+                case MqttKnownTopic.SettingsUserEventMonitoringEdited:
+                    return nameof(MqttKnownTopic.SettingsUserEventMonitoringEdited);
+
+                // Документы
+                case MqttKnownTopic.DocumentCreated:
+                    return nameof(MqttKnownTopic.DocumentCreated);
+                case MqttKnownTopic.DocumentCreatedFromModusConvert:
+                    return nameof(MqttKnownTopic.DocumentCreatedFromModusConvert);
+                case MqttKnownTopic.DocumentDeleted:
+                    return nameof(MqttKnownTopic.DocumentDeleted);
+                case MqttKnownTopic.DocumentRenamed:
+                    return nameof(MqttKnownTopic.DocumentRenamed);
+                case MqttKnownTopic.DocumentContentUpdated:
+                    return nameof(MqttKnownTopic.DocumentContentUpdated);
+                case MqttKnownTopic.DocumentContentUpdatedFromModusConvert:
+                    return nameof(MqttKnownTopic.DocumentContentUpdatedFromModusConvert);
+                case MqttKnownTopic.DocumentOwnershipUpdated:
+                    return nameof(MqttKnownTopic.DocumentOwnershipUpdated);
+                case MqttKnownTopic.DocumentTagAdded:
+                    return nameof(MqttKnownTopic.DocumentTagAdded);
+                case MqttKnownTopic.DocumentTagAddedFromModusConvert:
+                    return nameof(MqttKnownTopic.DocumentTagAddedFromModusConvert);
+                case MqttKnownTopic.DocumentTagRemoved:
+                    return nameof(MqttKnownTopic.DocumentTagRemoved);
+                case MqttKnownTopic.DocumentCalcScriptUpdated:
+                    return nameof(MqttKnownTopic.DocumentCalcScriptUpdated);
+                case MqttKnownTopic.DocumentCalcScriptEnabled:
+                    return nameof(MqttKnownTopic.DocumentCalcScriptEnabled);
+                case MqttKnownTopic.DocumentCalcScriptDisabled:
+                    return nameof(MqttKnownTopic.DocumentCalcScriptDisabled);
+                case MqttKnownTopic.DocumentCalcScriptDeleted:
+                    return nameof(MqttKnownTopic.DocumentCalcScriptDeleted);
+                case MqttKnownTopic.DocumentAllSchemesDeletedBeforeModusConvert:
+                    return nameof(MqttKnownTopic.DocumentAllSchemesDeletedBeforeModusConvert);
+
+                // Привязки
+                case MqttKnownTopic.BindingAdded:
+                    return nameof(MqttKnownTopic.BindingAdded);
+                case MqttKnownTopic.BindingEdited:
+                    return nameof(MqttKnownTopic.BindingEdited);
+                case MqttKnownTopic.BindingTypeChanged:
+                    return nameof(MqttKnownTopic.BindingTypeChanged);
+                case MqttKnownTopic.BindingTmAddrChanged:
+                    return nameof(MqttKnownTopic.BindingTmAddrChanged);
+                case MqttKnownTopic.BindingRemoved:
+                    return nameof(MqttKnownTopic.BindingRemoved);
+                case MqttKnownTopic.BindingRemovedAll:
+                    return nameof(MqttKnownTopic.BindingRemovedAll);
+                case MqttKnownTopic.BindingAddedFromModus:
+                    return nameof(MqttKnownTopic.BindingAddedFromModus);
+                case MqttKnownTopic.BindingRemovedForModus:
+                    return nameof(MqttKnownTopic.BindingRemovedForModus);
+
+                // Плакаты и переносные заземления
+                case MqttKnownTopic.PlacardAdded:
+                    return nameof(MqttKnownTopic.PlacardAdded);
+                case MqttKnownTopic.PlacardEdited:
+                    return nameof(MqttKnownTopic.PlacardEdited);
+                case MqttKnownTopic.PlacardRemoved:
+                    return nameof(MqttKnownTopic.PlacardRemoved);
+                case MqttKnownTopic.PortableGroundPermitted:
+                    return nameof(MqttKnownTopic.PortableGroundPermitted);
+                case MqttKnownTopic.PortableGroundForbidden:
+                    return nameof(MqttKnownTopic.PortableGroundForbidden);
+
+                // Оперативный журнал
+                case MqttKnownTopic.OperjRecordCommitted:
+                    return nameof(MqttKnownTopic.OperjRecordCommitted);
+                case MqttKnownTopic.OperjRecordSuperseded:
+                    return nameof(MqttKnownTopic.OperjRecordSuperseded);
+                case MqttKnownTopic.OperjTemplateCreated:
+                    return nameof(MqttKnownTopic.OperjTemplateCreated);
+                case MqttKnownTopic.OperjTemplateUpdated:
+                    return nameof(MqttKnownTopic.OperjTemplateUpdated);
+                case MqttKnownTopic.OperjTemplateDeleted:
+                    return nameof(MqttKnownTopic.OperjTemplateDeleted);
+
+                // Топология
+                case MqttKnownTopic.ITopoChangedAll:
+                    return nameof(MqttKnownTopic.ITopoChangedAll);
+                case MqttKnownTopic.ITopoChangedSome:
+                    return nameof(MqttKnownTopic.ITopoChangedSome);
+
+                // Запросы (RPC) к службе топологии
+                case MqttKnownTopic.ITopoGetEquipmentStatusRequest:
+                    return nameof(MqttKnownTopic.ITopoGetEquipmentStatusRequest);
+                case MqttKnownTopic.ITopoGetEquipmentTerminalsStatusRequest:
+                    return nameof(MqttKnownTopic.ITopoGetEquipmentTerminalsStatusRequest);
+                case MqttKnownTopic.ITopoTraceRequest:
+                    return nameof(MqttKnownTopic.ITopoTraceRequest);
+                case MqttKnownTopic.ITopoGetVoltageSources:
+                    return nameof(MqttKnownTopic.ITopoGetVoltageSources);
+                case MqttKnownTopic.ITopoGetGroundSources:
+                    return nameof(MqttKnownTopic.ITopoGetGroundSources);
+
+                // A topic with a single name needs no case; an unassigned value gives its number.
+                default:
+                    return topic.ToString();
+            }
+        }
+    }
 }
